The page tests check that the year and month lists hold the right items and that the calendar moves, but nothing checks which option each list shows as chosen after a postback. If the page redrew the lists and reset the selection to the first year or to January, every test would still pass. The form would then show a year and month different from the calendar. The tests should confirm that the chosen year and month stay selected after each postback. They should also confirm that choosing any of the twelve months, not only March, shows that month in the chosen year.

The helpers at the top of the test class read three things out of the returned HTML. Itens gives the option texts of a named select, MostraMes looks for the postback link of the 15th of a month, and Mensagem decodes the error label. Itens only lists texts. It takes the `<select name="...">` block lazily across lines and collects each `([^<]*)` between option tags, so it ignores the attributes on each option. A list whose sixty years are all present but whose selected attribute sits on the wrong option looks exactly like a correct one.

That gap matters for this page because its two lists drive the calendar through postbacks. ListasDeAnoEMesSoSaoPreenchidasNaPrimeiraVez posts year 1951 and month Janeiro and then checks only that the item lists are unchanged. AnoEMesEscolhidosMovemOCalendario posts 1980 with Janeiro and then 1980 with Marco, and it checks only the calendar. If the page cleared and refilled the lists on postback, or set SelectedIndex back to zero, the item lists would still compare equal and the calendar could still be right. The user would then see 1950 and Janeiro in the form above a March 1980 calendar.

What I want is a way to read the chosen option of a list, and assertions that use it after each postback the tests already make. A DropDownList renders its chosen item as an option tag carrying selected="selected" before its value attribute, so the chosen text can be taken from the same select block that Itens already isolates. I add a helper, Selecionado, that returns the text of the option with that attribute, or null when none has it. A null makes Assert.AreEqual fail with a readable "Expected 1980 but was null" rather than throwing somewhere inside a regex group.

Both helpers need the same select block, so I move the lazy, Singleline select match into a small private function that Itens and Selecionado both call. The comment about the lazy match moves with it. The remark that option texts come back undecoded stays on Itens and applies to Selecionado too, since it uses the same `([^<]*)` capture. Copying the select regex into a second place would leave two patterns that must be kept in step.

The option pattern for the chosen item is `<option[^>]*selected="selected"[^>]*>([^<]*)</option>`. Because `[^>]` cannot cross a closing bracket, the attribute must belong to the same tag whose text is captured, and the match cannot reach from one option into the next. Take a select whose options include `<option value="1979">1979</option><option selected="selected" value="1980">1980</option>`. Itens returns the full list with "1979" and "1980" side by side and gives no sign of which is chosen. Selecionado returns "1980". If the page rendered no selected attribute at all, Itens would still return the same list, and Selecionado would return null. The pattern expects the XHTML form of the attribute. That is what the web forms runtime probably emits, and a bare `selected` would not match, so a test would fail loudly rather than pass by accident.

In the first test I assert, after the postback with 1951 and Janeiro, that the year list shows "1951" and the month list "Janeiro". I do not assert anything about the selection on the first GET. Whether an untouched DropDownList marks its first item as selected is a detail of the runtime, and the task is about what happens after the user chooses. In AnoEMesEscolhidosMovemOCalendario I add the same pair of checks after each of the two posts: "1980" and "Janeiro" after the first, "1980" and "Marco" after the second. Nothing already checked there is loosened or removed.

The month names are needed by a new test as well, so the local meses array in the first test becomes a static readonly field, Meses, with the same twelve strings in the same order. The first test keeps comparing against it in the same two places, so its checks are unchanged.

The new test covers the months the existing one skips. It first posts 1980 with Janeiro from the year list, exactly as the existing calendar test does. Then it walks the twelve names, each time posting from the page the previous post returned, with __EVENTTARGET set to DropDownListMes. After each post it requires MostraMes for that month of 1980, the year list still on "1980" and the month list on the name just sent. For March, for example, the loop posts "Marco" and expects the link `__doPostBack('Calendario','-7231')`, which is March 15 1980 less January 1 2000. A mapping from list position to month number that is off by one, or that only works for the months the old test touched, shows up here. So does a postback that forgets the year.

The first pass sends Janeiro while Janeiro is already the selection. The month list then probably raises no change event, because nothing changed. That is harmless, since the year post has already put the calendar on January 1980 and the first pass's check confirms it. The failure message for MostraMes names the month, so a failing pass reports which month broke rather than only that an assertion was false.

Chaining the month posts, instead of posting each month from the same first page like the insert test does with its view state, is deliberate. A user changes months one after another on the same page, and the view state carries the year from one postback to the next. A fresh page per month would only ever test the first step.

The header comment lists the reading helpers by name, so I rewrite its sentence to include Selecionado and say that it reads the chosen option of a list. Nothing the database tests use changes: Executar, Linhas, Banco and the insert and error tests stay as they are. No helper that other code could call changes its signature. Itens returns the same list for the same HTML because the select it searches is found by the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Drives the running registration page over HTTP and checks its database through SQLite. Abrir
- * fetches the page, and Postar sends a postback carrying that page's __VIEWSTATE. Itens, MostraMes
- * and Mensagem read the lists, the calendar and the error label out of the returned HTML. Executar
+ * fetches the page, and Postar sends a postback carrying that page's __VIEWSTATE. Itens and
+ * Selecionado read the options of a list and the option it shows as chosen; MostraMes and Mensagem
+ * read the calendar and the error label out of the returned HTML. Executar
  * and Linhas query or change the same usuario.db file the page writes to, so the database tests
  * depend on that file's path and table name.
  */
@@ -46,12 +47,25 @@
                 return Encoding.UTF8.GetString(web.UploadValues(Endereco, formulario));
         }
 
+        static string Lista(string pagina, string lista)
+        {
+            // The lazy match with Singleline takes only the named select, even across line breaks.
+            return Regex.Match(pagina, "<select name=\"" + lista + "\".*?</select>", RegexOptions.Singleline).Value;
+        }
+
         static List<string> Itens(string pagina, string lista)
         {
-            // The lazy match with Singleline takes only the named select, even across line breaks.
             // Option texts are returned as written, without decoding HTML entities.
-            string select = Regex.Match(pagina, "<select name=\"" + lista + "\".*?</select>", RegexOptions.Singleline).Value;
+            string select = Lista(pagina, lista);
             return Regex.Matches(select, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // Devolve o texto da opcao marcada como escolhida na lista, ou null se nenhuma estiver marcada.
+        static string Selecionado(string pagina, string lista)
+        {
+            // [^>] keeps the attribute and the captured text inside the same option tag.
+            Match opcao = Regex.Match(Lista(pagina, lista), "<option[^>]*selected=\"selected\"[^>]*>([^<]*)</option>");
+            return opcao.Success ? opcao.Groups[1].Value : null;
         }
 
         // O dia 15 so aparece no calendario do seu proprio mes; o link de um dia leva os dias desde 1/1/2000.
@@ -68,12 +82,14 @@
             return HttpUtility.HtmlDecode(Regex.Match(pagina, "<span id=\"LabelError\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
         }
 
+        // Os meses da lista, na ordem em que a pagina os mostra.
+        static readonly string[] Meses = { "Janeiro", "Fevereiro", "Marco", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
+
         [Test]
         public void ListasDeAnoEMesSoSaoPreenchidasNaPrimeiraVez()
         {
             // Expects exactly the sixty years 1950 through 2009, in order.
             string[] anos = Enumerable.Range(1950, 60).Select(a => a.ToString()).ToArray();
-            string[] meses = { "Janeiro", "Fevereiro", "Marco", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
             string pagina = Abrir();
             foreach (string controle in new[] { "form1", "Label1", "TextBoxNome", "TextBoxSobreNome", "Label2", "TextBoxEmail", "Label3", "TextBoxLogin", "Label4",
@@ -81,13 +97,16 @@
                 "DropDownListMes", "Calendario", "Cadastrar" })
                 StringAssert.Contains("id=\"" + controle + "\"", pagina);
             CollectionAssert.AreEqual(anos, Itens(pagina, "DropDownListAno"));
-            CollectionAssert.AreEqual(meses, Itens(pagina, "DropDownListMes"));
+            CollectionAssert.AreEqual(Meses, Itens(pagina, "DropDownListMes"));
 
             // Naming DropDownListAno in __EVENTTARGET makes this a postback from the year list.
             // Equal lists afterwards show that the items were not added a second time.
             pagina = Postar(pagina, "__EVENTTARGET", "DropDownListAno", "DropDownListAno", "1951", "DropDownListMes", "Janeiro");
             CollectionAssert.AreEqual(anos, Itens(pagina, "DropDownListAno"));
-            CollectionAssert.AreEqual(meses, Itens(pagina, "DropDownListMes"));
+            CollectionAssert.AreEqual(Meses, Itens(pagina, "DropDownListMes"));
+            // The lists keep the choice that was posted instead of going back to their first item.
+            Assert.AreEqual("1951", Selecionado(pagina, "DropDownListAno"));
+            Assert.AreEqual("Janeiro", Selecionado(pagina, "DropDownListMes"));
         }
 
         [Test]
@@ -95,10 +114,29 @@
         {
             string pagina = Postar(Abrir(), "__EVENTTARGET", "DropDownListAno", "DropDownListAno", "1980", "DropDownListMes", "Janeiro");
             Assert.IsTrue(MostraMes(pagina, 1980, 1), "janeiro de 1980");
+            Assert.AreEqual("1980", Selecionado(pagina, "DropDownListAno"));
+            Assert.AreEqual("Janeiro", Selecionado(pagina, "DropDownListMes"));
 
             pagina = Postar(pagina, "__EVENTTARGET", "DropDownListMes", "DropDownListAno", "1980", "DropDownListMes", "Marco");
             Assert.IsTrue(MostraMes(pagina, 1980, 3), "marco de 1980");
             Assert.IsFalse(MostraMes(pagina, 1980, 1));
+            Assert.AreEqual("1980", Selecionado(pagina, "DropDownListAno"));
+            Assert.AreEqual("Marco", Selecionado(pagina, "DropDownListMes"));
+        }
+
+        [Test]
+        public void CadaMesDaListaMostraOProprioMes()
+        {
+            // Each month is chosen from the page the previous choice returned, so the year picked
+            // first has to survive every postback of the month list.
+            string pagina = Postar(Abrir(), "__EVENTTARGET", "DropDownListAno", "DropDownListAno", "1980", "DropDownListMes", "Janeiro");
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                pagina = Postar(pagina, "__EVENTTARGET", "DropDownListMes", "DropDownListAno", "1980", "DropDownListMes", Meses[mes - 1]);
+                Assert.IsTrue(MostraMes(pagina, 1980, mes), Meses[mes - 1] + " de 1980");
+                Assert.AreEqual("1980", Selecionado(pagina, "DropDownListAno"));
+                Assert.AreEqual(Meses[mes - 1], Selecionado(pagina, "DropDownListMes"));
+            }
         }
 
         /// <summary>
